The sensitivity slider on the settings screen is not remembered. Whatever the player picks is thrown away on exit, and the next visit shows the inspector default again. Sound, music, quality and replays all persist. Sensitivity should persist the same way, and gameplay code should be able to read the stored value without a settings screen being open.

Today `loadSettings` fills `MusicVolume`, `SoundVolume`, `Quality` and `EveryPlay` from PrefsKeysMain, and `saveSettings` writes those same four back. `Sensitivity` appears in neither. `readSettings` does copy `GameSensitivity.floatValue` into the field on exit, but `saveSettings` never stores that field. On the next `Start`, `GameSensitivity.init(Sensitivity)` receives whatever the inspector holds. So the slider works while the screen is open and then forgets its value. Nothing outside the screen can ask for the chosen sensitivity either, because it only ever lives in an instance field.

The natural home would be a pair of accessors on PrefsKeysMain like the others. Nothing in this class suggests such accessors exist, though, and PrefsKeysMain is not mine to extend here. UnityEngine is already imported, so I store the value directly with PlayerPrefs under a private constant key. I also add a public static `getSensitivity(float defaultValue_)` that mirrors the `getMusicVolume(1.0f)` style, so gameplay code can read it much as `applySettingsFromPrefs` reads the other values statically. I deliberately leave sensitivity out of `applySettings`. There is nothing global to apply it to, and consumers will query it when they need it. The key is new, so no existing stored value or PrefsKeysMain format changes.

For the fallback, `loadSettings` passes the current `Sensitivity` field as the default. On a first run the receiver therefore still shows the inspector value, 0.5 unless a scene overrides it, exactly as today. I do not clamp the loaded value, because I do not know the slider's range, and the other settings are not clamped either.

The host scene sets `GameSensitivityEnabled = false`, so `GameSensitivity` is nulled in `Start` and `readSettings` skips it. In that case `Sensitivity` keeps the value `loadSettings` read, and `saveSettings` writes that same value back. A stored sensitivity is left untouched, and with nothing stored the default 0.5 gets written. That is harmless, and every caller keeps compiling and behaving as before. The comment in `Start` about loading before the init calls now holds for sensitivity too, and `exit` already calls `readSettings` before `saveSettings`, so the order is right.

As an example, say a player moves the sensitivity slider to 0.8 and leaves. Under the present lines the 0.8 is read into the field and then dropped, and reopening the screen initialises the slider with 0.5. Under the new lines `saveSettings` stores 0.8, the next `loadSettings` gets 0.8 from `getSensitivity(0.5f)`, and the slider opens at 0.8. On a clean install with nothing stored, `getSensitivity(0.5f)` returns 0.5, the same as now. A test should pin down that round trip, the first-run fallback to the passed default, and that a disabled sensitivity receiver leaves an already stored value unchanged.

@@ -32,6 +32,21 @@
     /// </summary>
     static bool isInited = false;
 
+    /// <summary>
+    /// Control sensitivity is kept under its own PlayerPrefs key, next to the values handled by
+    /// PrefsKeysMain.
+    /// </summary>
+    const string SensitivityKey = "SettingsSensitivity";
+
+    /// <summary>
+    /// Returns the stored sensitivity, or defaultValue_ when none has been saved yet. Static so
+    /// gameplay code can read it without a settings screen.
+    /// </summary>
+    public static float getSensitivity(float defaultValue_)
+    {
+        return PlayerPrefs.GetFloat(SensitivityKey, defaultValue_);
+    }
+
     void Start()
     {
         Debug.Log("nova--设置界面SettingsController--Start");
@@ -117,6 +132,9 @@
         SoundVolume = PrefsKeysMain.getSoundVolume(1.0f);
         Quality = PrefsKeysMain.getQuality(0);
 
+        // Falls back to the current field value, so a first run still shows the inspector default.
+        Sensitivity = getSensitivity(Sensitivity);
+
         // The stored boolean is mapped to 1 or 0 because the receiver is initialised through the
         // int overload.
         if (PrefsKeysMain.getReplaysOn() == true)
@@ -134,6 +152,9 @@
         PrefsKeysMain.setMusicVolume(MusicVolume);
         PrefsKeysMain.setSoundVolume(SoundVolume);
         PrefsKeysMain.setQuality(Quality);
+
+        // When the sensitivity receiver is disabled this writes back the value loadSettings read.
+        PlayerPrefs.SetFloat(SensitivityKey, Sensitivity);
 
         // Any value other than 1 counts as off, so an EveryPlay of 2 stores false.
         if (EveryPlay == 1)
